Sub roles carry a required Priority, but nothing in SubRole's own helpers helps anyone manage it. A record started through NewWithRoleID gets only its role, so new sub roles can tie with existing ones, and changing the order means working out numbers by hand.

A sub role started for a role should come after that role's existing ones. Callers should also be able to list a role's sub roles in a stable order, set that whole order, and move one sub role a step earlier or later. Reordering should record who changed what, reject incomplete lists, and avoid needlessly shifting the role relative to others.

Priority is a required integer on SubRole, with attributes for its label, sorting and data mapping but none that supplies a starting value. NewWithRoleID passes a single parameter, RoleID, to App.New and returns the result. Nothing there considers what the role already contains, so the new record's Priority is probably the plain integer default of zero.

The number matters outside this class. The role summary report reads every sub role with an OrderBy on Priority, and another report copies Priority into its output as SubRolePriority. When several sub roles share a value, that ordering says nothing about which comes first, and the database is free to return tied rows however it likes.

The smallest useful step is at creation. NewWithRoleID already knows the role, so it can ask for the highest Priority in that role and take the next number. I set it on the created object after App.New returns, which leaves the parameters handed to App.New exactly as they are. The cost is one extra query per call, which is acceptable for starting a single record.

NewWithApplicationRoleTypeID is a different case. It knows the application role type but not the role, and the order I care about is the one inside a role. Any number picked there would be a guess, so I leave its behaviour alone and say why in a comment, because the difference between the two helpers would otherwise look like an oversight.

For an empty role the maximum has to be nullable, since Max over no rows of a plain int throws. Casting Priority to int? gives null, and I return 0 for that, so the first sub role in a role starts at zero. If somebody has parked a record at int.MaxValue to keep it last, adding one would wrap to a large negative number and put the new record first. In that case I return the same maximum and accept a tie.

Reading in order needs a rule for ties, because tied data probably exists today. GetListForRoleID sorts by Priority, then Title, then SubRoleID. The last key is arbitrary but makes the result the same on every call. That matters for moving a sub role: the neighbour it changes places with must be the one the caller last saw beside it.

For writing a new order, the obvious approach is to number the role's sub roles 0, 1, 2 and so on. I reject it because the summary report sorts sub roles from all roles together by Priority. If one role deliberately uses 10, 20 and 30 to sit after another, renumbering it from zero would pull the whole role forward just because two of its members changed places.

Instead I reuse the numbers the role already holds. They are sorted, handed out in the requested order, and raised only where one is not greater than its predecessor. A role holding 10, 20 and 30 keeps exactly those three values whatever the order. A role holding 0, 0 and 0 gets 0, 1 and 2, which is the least change that makes the order real. Raising a value can still land on one used by another role, but that is only a tie between roles, and avoiding it would mean rewriting records the caller never mentioned.

Take a role with Alpha at 10, Beta at 10 and Gamma at 30. Under the present lines, NewWithRoleID gives a new record no number based on those values, so it probably starts at 0 and sorts ahead of all three. Under the new lines it starts at 31. Moving Gamma one step earlier gives the order Alpha, Gamma, Beta; the values 10, 10, 30 are spread to 10, 11, 30, so Gamma becomes 11 and Beta becomes 30, while Alpha is not written at all.

SetOrderForRoleID must be given the role's complete set. A partial list leaves open where the missing sub roles belong, and an id from another role would be moved under the wrong heading. Equal counts plus every row being present in the list is enough to prove the list is a rearrangement: rows have distinct ids, so a duplicate would push one of them out. Anything else raises an ArgumentException before any value is assigned, which also catches a page that went stale because someone added a sub role in the meantime.

The write goes through the tw_SubRole table on one context, inside the same TransactionHelper.NewReadCommitted scope that the class uses for deletes, so a failure part way leaves the old order in place. Because this path sets columns directly, it has to stamp Modified and ModifiedBy itself. I make the modifying user a mandatory argument, nullable like the column, rather than an optional one, so that nobody leaves a previous editor's id beside a fresh timestamp by accident. Rows whose number does not change keep their stamps.

MoveUp and MoveDown are thin on purpose. They find the role, take the ordered list, swap two neighbours and call SetOrderForRoleID, so there is one place that decides numbers. They return false when the sub role does not exist or is already at the end it is being pushed towards, because pressing an up button on the first row is ordinary use and not an error.

Read committed does not stop two people starting a sub role in the same role at once, so both may be offered the same number. I accept that: the list stays deterministic through the title, and the next reorder separates them. Locking the role while a form is open would be far worse. I also have to check that the table type exposes the same column names and types as the properties on SubRole, which is probably so since a SubRole is built straight from it.

Tests should pin the first number in an empty role as 0, the next after 10 and 30 as 31, and the int.MaxValue case. For ordering, they should check that 10, 20, 30 survives a full reversal as the same set of values, that three zeros become 0, 1, 2, and that unchanged rows keep Modified. A short list, a list with a duplicate and a list with a foreign id should each throw and leave the rows untouched, and moving the first sub role up should return false.

@@ -2,7 +2,8 @@
  * Defines the SubRole record, backed by the tw_SubRole table type, whose properties carry
  * attributes for keys, labels, sorting, defaults and picklists. The nested App class provides
  * search and creation helpers keyed on either of the two foreign keys, RoleID and
- * ApplicationRoleTypeID. Full extends SubRole with the two title strings that those foreign keys
+ * ApplicationRoleTypeID, and keeps the Priority order of the sub roles inside one Role.
+ * Full extends SubRole with the two title strings that those foreign keys
  * name. CascadingDelete runs before a delete and returns a validation result collection inside a
  * read-committed transaction. SubRolePickList ties picklist lookups to SubRoleView.
  */
@@ -84,6 +85,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lower values come first. App.NewWithRoleID starts a record after the last one in its
+		/// Role, and App.SetOrderForRoleID, App.MoveUp and App.MoveDown rearrange a Role. Values
+		/// need not be consecutive, and stored records may share one.
+		/// </summary>
 		[IsRequired]
 		[NiceName("Priority")]
 		[Galsanex.Common.Admin.Views.Sortable]
@@ -165,6 +171,21 @@
 		/// it, as GetListForApplicationRoleTypeIDs does with a using block.
 		/// </summary>
 		protected static PlatformDataContext NewDataContext { get { return new SubRole().GetDataContext() as PlatformDataContext; } }
+
+		/// <summary>
+		/// Sorts the given priorities and raises a value only where it does not exceed the one
+		/// before it, so 10, 20, 30 is kept as it is and 0, 0, 0 becomes 0, 1, 2.
+		/// </summary>
+		private static List<int> SpreadPriorities(IEnumerable<int> priorities)
+		{
+			List<int> slots = priorities.OrderBy(x=>x).ToList();
+			for (int i = 1; i < slots.Count; i++)
+			{
+				// checked: wrapping to a negative number would silently reverse the order.
+				if (slots[i] <= slots[i - 1]) slots[i] = checked(slots[i - 1] + 1);
+			}
+			return slots;
+		}
 
 		/// <summary>
 		/// Any call throws, so no code path may rely on a system class id for SubRole.
@@ -188,6 +209,8 @@
 			
 			public static SubRole NewWithApplicationRoleTypeID(Guid ApplicationRoleTypeID)
 			{
+				// Priority orders sub roles inside a Role. No Role is known here, so unlike
+				// NewWithRoleID this leaves Priority as App.New sets it.
 				SubRole created = App.New(new ParameterDictionary().AddTo("ApplicationRoleTypeID", ApplicationRoleTypeID));
 				return created;
 			}
@@ -204,9 +227,39 @@
 			public static SubRole NewWithRoleID(Guid RoleID)
 			{
 				SubRole created = App.New(new ParameterDictionary().AddTo("RoleID", RoleID));
+				// Start after the sub roles the Role already has.
+				created.Priority = GetNextPriorityForRoleID(RoleID);
 				return created;
 			}
 				
+
+			/// <summary>
+			/// The priority that places a sub role after all others in the Role, or 0 when the
+			/// Role has none.
+			/// </summary>
+			public static int GetNextPriorityForRoleID(Guid RoleID)
+			{
+				using (var ctx = NewDataContext)
+				{
+					// The cast to int? makes Max return null for a Role without sub roles.
+					int? last = search_query(ctx, null).Where(x=>x.RoleID == RoleID).Max(x=>(int?)x.Priority);
+					if (!last.HasValue) return 0;
+					// A record parked at the largest value is tied with rather than wrapped past.
+					return last.Value == int.MaxValue ? last.Value : last.Value + 1;
+				}
+			}
+
+			/// <summary>
+			/// All sub roles of the Role in priority order. Equal priorities are ordered by Title
+			/// and then by SubRoleID, so the order is the same on every call.
+			/// </summary>
+			public static List<Full> GetListForRoleID(Guid RoleID)
+			{
+				using (var ctx = NewDataContext)
+				{
+					return search_query(ctx, null).Where(x=>x.RoleID == RoleID).OrderBy(x=>x.Priority).ThenBy(x=>x.Title).ThenBy(x=>x.SubRoleID).ToList();
+				}
+			}
 
 			public static List<Full> GetListForApplicationRoleTypeIDs(List<Guid> ApplicationRoleTypeIDs)
 			{
@@ -219,6 +272,80 @@
 					return search_query(ctx, null).Where(x=>x.ApplicationRoleTypeID != null).Where(x=>ApplicationRoleTypeIDs.Contains(x.ApplicationRoleTypeID.Value)).ToList();
 				}
 			}
+
+			/// <summary>
+			/// Puts the sub roles of a Role into the given order. SubRoleIDs must hold every sub
+			/// role of the Role exactly once. Only records whose priority changes are written.
+			/// </summary>
+			public static void SetOrderForRoleID(Guid RoleID, List<Guid> SubRoleIDs, Guid? ModifiedBy)
+			{
+				using (var trans = TransactionHelper.NewReadCommitted())
+				using (var ctx = NewDataContext)
+				{
+					List<tw_SubRole> rows = ctx.GetTable<tw_SubRole>().Where(x=>x.RoleID == RoleID).ToList();
+
+					// With equal counts, every row being present also rules out duplicates and
+					// ids that belong to another Role.
+					if (SubRoleIDs.Count != rows.Count || rows.Any(x=>!SubRoleIDs.Contains(x.SubRoleID)))
+					{
+						throw new ArgumentException("The list must contain every sub role of the role exactly once.", "SubRoleIDs");
+					}
+
+					// The Role's own values are handed out again instead of numbering from zero,
+					// because priorities are also compared between sub roles of different Roles.
+					List<int> slots = SpreadPriorities(rows.Select(x=>x.Priority));
+					DateTime now = DateTime.UtcNow;
+					foreach (tw_SubRole row in rows)
+					{
+						int priority = slots[SubRoleIDs.IndexOf(row.SubRoleID)];
+						if (row.Priority == priority) continue;
+						row.Priority = priority;
+						row.Modified = now;
+						row.ModifiedBy = ModifiedBy;
+					}
+
+					ctx.SubmitChanges();
+					trans.Complete();
+				}
+			}
+
+			/// <summary>
+			/// Moves a sub role one place earlier in its Role. Returns false when it does not
+			/// exist or is already first.
+			/// </summary>
+			public static bool MoveUp(Guid SubRoleID, Guid? ModifiedBy)
+			{
+				return Move(SubRoleID, -1, ModifiedBy);
+			}
+
+			/// <summary>
+			/// Moves a sub role one place later in its Role. Returns false when it does not exist
+			/// or is already last.
+			/// </summary>
+			public static bool MoveDown(Guid SubRoleID, Guid? ModifiedBy)
+			{
+				return Move(SubRoleID, 1, ModifiedBy);
+			}
+
+			private static bool Move(Guid SubRoleID, int offset, Guid? ModifiedBy)
+			{
+				Guid? role_id;
+				using (var ctx = NewDataContext)
+				{
+					role_id = search_query(ctx, null).Where(x=>x.SubRoleID == SubRoleID).Select(x=>(Guid?)x.RoleID).FirstOrDefault();
+				}
+				if (!role_id.HasValue) return false;
+
+				List<Guid> ids = GetListForRoleID(role_id.Value).Select(x=>x.SubRoleID).ToList();
+				int index = ids.IndexOf(SubRoleID);
+				int target = index + offset;
+				if (index < 0 || target < 0 || target >= ids.Count) return false;
+
+				ids[index] = ids[target];
+				ids[target] = SubRoleID;
+				SetOrderForRoleID(role_id.Value, ids, ModifiedBy);
+				return true;
+			}
 			
 		}
 
